The 3.2 welds upgrade fills a section's OldData before it looks at the section type, so calling code cannot find out whether a section has weld parameters to upgrade without converting its data. Offer a side-effect-free way to ask, leaving the upgrade itself as it is.

VersionUpdateTo32CssWeldsData returns nothing and begins by setting OldData from ConvertDataT when it is null. Only afterwards does it read the GUID and choose a branch. A caller who wants to know whether the welds upgrade concerns a section has to run it, and even then a filled OldData says nothing, because the fill happens whatever the GUID is. The alternative is for the caller to keep its own list of welded shapes, which then drifts away from this class.

I want a public query, HasCssWeldsUpdateTo32, that compares the GUID with the seven welded shapes the upgrade handles and returns a bool. Moving the GUID test ahead of the OldData fill would look tidy, but later steps probably read OldData for every section, so the fill has to stay. Making the upgrade return a bool would still convert the data first, and it would break anyone who passes the method as an Action. A separate method leaves the existing signature and its results alone.

Take a section whose GUID is CssItem_GUID.Iw with OldData null. Today the only route is the upgrade, which fills OldData and updates positions 9 and 10. The query returns true for it and OldData stays null. For a section whose GUID is none of the seven, the upgrade still fills OldData, while the query returns false and touches nothing. A null GUID should also give false, assuming the constants themselves are not null.

The cost is that the list of shapes now exists twice, so I put a reminder where the upgrade starts to branch, and the header comment mentions the query. A test should pin down true for each of the seven GUIDs, false for some other shape, and OldData still null after the query. It would also help to check that the true answers match the shapes whose positions the upgrade really updates, since that is where the two could part.

@@ -5,7 +5,8 @@
  * definition update one or more parameter positions, and stores the result with UpdateDataV91_2.
  * General steel and mixed sections instead read the GeneralCssWsData object at slot 0, recompute
  * each component's rotation from RotationXToMember and the section's TypeType, and write it back.
- * The welds upgrade works on css.OldData, filling it first when it is null.
+ * The welds upgrade works on css.OldData, filling it first when it is null;
+ * HasCssWeldsUpdateTo32 tells beforehand whether it has parameters to update for a section.
  */
 using CI.ApplicationSettings.PreDesign;
 using CI.Common;
@@ -191,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether VersionUpdateTo32CssWeldsData has parameters to update for the section.
+        /// Only the GUID is compared, so the section and its OldData are left untouched.
+        /// </summary>
+        public static bool HasCssWeldsUpdateTo32(CrossSectionData css)
+        {
+            var guid = css.GUID;
+            return guid == CssItem_GUID.Iw
+                || guid == CssItem_GUID.Iwn
+                || guid == CssItem_GUID.Tw
+                || guid == CssItem_GUID.BoxFl
+                || guid == CssItem_GUID.BoxWeb
+                || guid == CssItem_GUID.BoxDelta
+                || guid == CssItem_GUID.BoxTriangle;
+        }
+
         public static void VersionUpdateTo32CssWeldsData(CrossSectionData css)
         {
             // OldData is filled from ConvertDataT only when it is null, so an OldData set by an
@@ -200,6 +217,7 @@
                 css.OldData = css.ConvertDataT();
             }
 
+            // A shape that gets a branch here must also be listed in HasCssWeldsUpdateTo32.
             var guid = css.GUID;
             if (guid == CssItem_GUID.Iw)
             {
